The tests only check facing after running left, so the flip back to the right is never tested. Nothing checks that letting go of the keys keeps the last facing. The sprite and the ground check could drift apart when the player turns, and no test would fail.

The Run test presses left twice after settling. It then checks the animator "Speed" parameter and, in one combined assertion, that `sprite.flipX` is set and that `groundCheck.transform.localScale.x` is -1. That covers one direction only. A bug that flips left but never flips back would pass. So would one that resets the facing whenever input stops. The ground check is mirrored with the sprite, so facing is really two pieces of state that must agree. That makes the return path worth testing.

I want a small helper that asserts the sprite and the ground check face the same way for a given direction. Run can use it, and so can a new turn-around test. The alternative is to copy the `&&` expression with the values inverted. That is error-prone, and a combined `Assert.True` only reports "false" without saying which half broke. Two separate `Assert.Equal` calls keep the check exactly as strict as before: flipX must equal the direction, and the scale must be -1 or 1. They also name the field that failed. Run keeps its meaning: `AssertFacing(true)` demands flipX true and scale -1, just as the current line does.

The new test presses "aa" and checks left facing. It then plays a full Settle with no keys and checks that left facing holds. Then it presses "dd" and expects flipX false with scale 1. For example, Run expects a Settle then "aa" to give flipX true and scale -1. After "aa" then "dd", a correct engine gives flipX false and scale 1. A one-way flip would leave flipX true, and the test would say so.

I also assert that "Speed" is 15 after running right. Run already expects 15 after running left, where the horizontal velocity is negative. So the parameter is probably a magnitude, and running right should give the same 15. That pins down that the speed fed to the animator does not depend on direction. Nothing else in the file changes.

@@ -9,6 +9,15 @@
     /// 30 frames of 0.02 s, which is 0.6 s of play.
     /// </summary>
     static string Settle = new('.', 30);
+
+    /// <summary>
+    /// The sprite and the ground check must face the same way.
+    /// </summary>
+    static void AssertFacing(bool left)
+    {
+        Assert.Equal(left, sprite.flipX);
+        Assert.Equal(left ? -1f : 1f, groundCheck.transform.localScale.x);
+    }
 
     /// <summary>
     /// xUnit makes a new instance for each test, so each test reloads the scene.
@@ -51,7 +60,20 @@
     {
         Play(Settle + "aa");
         Assert.Equal(15f, anim.parameters["Speed"]);
-        Assert.True(sprite.flipX && groundCheck.transform.localScale.x == -1);
+        AssertFacing(true);
+    }
+
+    [Fact]
+    public void TurnAround()
+    {
+        Play(Settle + "aa");
+        AssertFacing(true);
+        // Letting go keeps the last facing.
+        Play(Settle);
+        AssertFacing(true);
+        Play("dd");
+        AssertFacing(false);
+        Assert.Equal(15f, anim.parameters["Speed"]);
     }
 
     [Fact]
